A reverse level is only half mirrored. Building the gameplay scene with isReverseLevel set moves the level end to z -700, so the train drives towards negative z. The obstacle, the static camera, the level's stations and junctions, and the patterns' stations and junctions all stay at positive z. The train never reaches any of them. In a reverse level they should lie on the side the train drives towards. Normal levels must stay exactly as they are.

Build uses isReverseLevel in only two places. One is the LevelEnd position, which becomes isReverseLevel ? -700 : 700. The other is LevelEnabler, which gets the flag. Everything placed in world space along the track has a fixed positive z. Make<Collider>("Obstacle") sits at z 500 and StaticCamera at z 250. The level stations are Station(300) and Station(600), and the level junctions are Junction(100) and Junction(200). The pattern stations and junctions sit at 1000 * i + 40 and 1000 * i + 20. In a reverse level the train runs from z 0 towards -700. So the obstacle it should hit at 500, and the stations at 300 and 600, lie behind it. The train never reaches them. Only the level end was turned round.

I want one sign, worked out once from isReverseLevel: 1 normally and -1 in a reverse level. Every forward distance along the track gets multiplied by it. The LevelEnd line then uses 700 times that sign instead of its own conditional, so all positions use the same rule. I could have threaded isReverseLevel into Station and Junction. But those helpers only take a z, and the obstacle and the static camera are made with Make directly. Multiplying at each call site keeps the helpers as they are and leaves the mirroring visible where the distances are written. I keep every object's creation order, because name and child-index lookups depend on it.

Objects hung under the engine or the train are left alone. That covers door points, view targets, exits and the compartment pivot. They are local offsets, and LevelEnabler probably turns the train round, so those offsets follow it. The Blast template and the prefab passenger at z -1000 are parked objects, not track content, so they stay where they are. The pattern content is laid out like the level's, measured from the start, so it is mirrored the same way. The comments on the obstacle, the progress bar and the pattern layout get the reverse case added, so they stay true.

For a normal level the sign is 1, so every value is unchanged. LevelEnd stays at 700 and the obstacle at 500. The stations stay at 300 and 600, and the junctions at 100 and 200. The pattern junctions and stations stay at 20 and 40 for pattern 0 and at 1020 and 1040 for pattern 1. For a reverse level today, LevelEnd is at -700 but the obstacle is still at 500 and station 0 at 300. With the sign applied, the obstacle is at -500 and the stations at -300 and -600. The junctions move to -100 and -200, and the static camera to z -250 with x still 10. All of these lie between the start and the end at -700. The pattern stations move to -40 and -1040.

A test should build the scene both ways and check the same named objects' z. With isReverseLevel false the positions must match today's exactly. With it true each one must be the exact negative. It should also check that LevelEnd is still at -700, so the progress bar still reads 0.5 with the engine at z -350.

@@ -31,10 +31,14 @@
 		// The timer script sits on the same object as the Text it rewrites.
 		Make<Text> ("Timer", hud.transform).gameObject.AddComponent<GameTimerHandler> ();
 		// The bar compares the engine's distance to LevelEnd with the distance from LevelStart to
-		// LevelEnd. With the end at z 700 and the engine at z 350 it reads 1 - 350/700 = 0.5.
+		// LevelEnd. With the end at z 700 and the engine at z 350 it reads 1 - 350/700 = 0.5; a
+		// reverse level gives the same reading with both at negative z.
+		// Everything the train meets along the track lies on the side it drives towards:
+		// positive z normally and negative z in a reverse level.
+		float ahead = isReverseLevel ? -1 : 1;
 		PointerHandler progress = Make<Slider> ("Progress", hud.transform).gameObject.AddComponent<PointerHandler> ();
 		progress._LevelStart = Make ("LevelStart").transform;
-		progress._LevelEnd = Make ("LevelEnd", null, 0, isReverseLevel ? -700 : 700).transform;
+		progress._LevelEnd = Make ("LevelEnd", null, 0, 700 * ahead).transform;
 		GameObject warning = Make ("WarningText", hud.transform);
 		warning.AddComponent<RectTransform> ();
 		warning.AddComponent<Text> ();
@@ -99,10 +103,10 @@
 		Make<LevelEnabler> ("LevelEnabler")._IsReverseLevel = isReverseLevel;
 		Make ("Snow");
 		Make ("Rain_Drop");
-		// The obstacle is placed on the track at z 500 and tagged so that TrainCollisionHandler
-		// reacts to it.
-		Make<Collider> ("Obstacle", null, 0, 500).gameObject.tag = "Obstacle";
-		Make ("StaticCamera", null, 10, 250);
+		// The obstacle is placed on the track 500 ahead of the start (z 500, or z -500 in a reverse
+		// level) and tagged so that TrainCollisionHandler reacts to it.
+		Make<Collider> ("Obstacle", null, 0, 500 * ahead).gameObject.tag = "Obstacle";
+		Make ("StaticCamera", null, 10, 250 * ahead);
 
 		TrainMovementScript train = Make<TrainMovementScript> ("Train");
 		Transform engine = Make ("Engine", train.transform).transform;
@@ -143,7 +147,7 @@
 			passenger.AddComponent<hoMove> ().waypoints = new[] { Make ("Waypoint", null, -6, -6 * i).transform, Make ("Waypoint", null, -7, -6 * i).transform };
 			level._characterInStation [i] = new StationCharacter { _Character = passenger, isStationObjectOnLeftSide = true };
 		}
-		level._stationCharacterInfo = new[] { Station (300), Station (600) };
+		level._stationCharacterInfo = new[] { Station (300 * ahead), Station (600 * ahead) };
 		// The leaving passenger is a prefab: it is not in view until the game makes copies of it.
 		GameObject prefabs = Make ("Prefabs");
 		prefabs.SetActive (false);
@@ -154,7 +158,7 @@
 			new LeaveCharacters { _Character = leaving, isLeftSide = true, _EndPoint = Make ("Exit", engine, -8, 0) },
 			new LeaveCharacters { _Character = leaving, isLeftSide = false, _EndPoint = Make ("Exit", engine, 8, -6) }
 		};
-		level._scrTrackChange = new[] { Junction (100), Junction (200) };
+		level._scrTrackChange = new[] { Junction (100 * ahead), Junction (200 * ahead) };
 
 		PatternManager patterns = Make<PatternManager> ("PatternManager");
 		patterns.Patterns = new PatternInfo[2];
@@ -162,9 +166,9 @@
 		patterns.lights = new GameObject[2];
 		for (int i = 0; i < 2; i++) {
 			// Pattern 0 gets its junction at z 20 and its station at z 40; pattern 1 gets them at
-			// 1020 and 1040.
-			StationCharacterInfo station = Station (1000 * i + 40);
-			patterns.Patterns [i] = new PatternInfo { _scrTrackChange = new[] { Junction (1000 * i + 20) }, _stationInfo = station,
+			// 1020 and 1040. A reverse level puts them at the same distances towards negative z.
+			StationCharacterInfo station = Station ((1000 * i + 40) * ahead);
+			patterns.Patterns [i] = new PatternInfo { _scrTrackChange = new[] { Junction ((1000 * i + 20) * ahead) }, _stationInfo = station,
 				_characterInfo = station._characterInStation, _weatherEffect = Make ("Weather") };
 			patterns.skyboxes [i] = new Material { name = "Skybox" + i };
 			patterns.lights [i] = Make ("PatternLight" + i);
